Every display mode in ScannChoiceLG spells out its own copy of the same if/else chain that sets the RawImage's material and tint. The flag that mode actually decides is buried inside that chain, sometimes reassigned to the value it already holds. Comparing two modes therefore means reading near-identical blocks side by side, and a tint change has to be repeated in each one. We want the tint rule stated once, and each mode to say plainly which warrior states turn its flag on. Tints, materials and flag values must stay exactly as they are for every warrior.

All seven mode methods do the same two jobs in one tangled chain. They give the RawImage a material and a colour according to the warrior, and they work out a local flag, isVirt or isVirt2, along the way. The first job is identical everywhere. Only the second differs, and it differs by a single true or false hidden at the end of a branch.

The tint rule itself is simple. A virt warrior gets virtCompleteMaterial and virtCompleteColor. A front warrior gets the same material, with frontiereColor if frontiereProfil.effacementActif is on and virtCompleteColor if it is not. Anything else, including a null lg, gets a null material and white. I compare the chains branch by branch and find no variation in this part, so there is no hidden special case that one shared statement of the rule would flatten.

The flag is where the idiom really hurts. In SetModeNeverComplete it starts false and is then set to false in both warrior branches, which does nothing. In SetModeAlwaysComplete isVirt2 starts true and is set to true twice. A reader has to check each assignment to learn that neither mode's flag depends on the warrior at all. In the other modes the default value above the chain silently covers the final branch, which assigns no flag, so the answer for a null lg sits some way from the code that handles it.

What I want is for the tint step to happen in one place and to report which of the three cases it met. Each mode can then derive its flag from that answer in one expression. I add a private nested enum, WarriorState, with Neither, Virt and Front, and a private ApplyTint method that sets the image and returns one of them.

I consider having the shared step return a plain bool meaning "virt or front". That suits SetModeComplete, SetModeMatched and setMode, but not SetModeVirtOnlyComplete, where only a front warrior turns the flag off, nor SetModeMatchedLight, where only a virt warrior turns it on. Those two would have to ask the warrior again after the tint step, which repeats the test and its order. Passing in the flag value wanted for each case would also work, but a call with three bare booleans is hardly easier to read than the chain it replaces.

With three named states the modes read as statements. SetModeVirtOnlyComplete uses "not Front". SetModeComplete, SetModeMatched and setMode use "not Neither". SetModeMatchedLight uses "is Virt". SetModeNeverComplete and SetModeAlwaysComplete ignore the returned value and keep their constant flags, which makes it obvious that the warrior affects only the tint there.

Take a front warrior with effacementActif on, passed to SetModeMatchedLight. Today the first condition fails, the second holds, the image gets virtCompleteMaterial and frontiereColor, and isVirt2 is set to false. With the new code ApplyTint makes the same two assignments and returns Front, and Front compared with Virt gives false. The same warrior in SetModeMatched gives true today, and Front is not Neither, so it gives true afterwards as well.

Now take a null lg in SetModeVirtOnlyComplete. Today isVirt starts true, both conditions fail on the null check, the last branch sets a null material and white, and isVirt stays true. With the new code ApplyTint returns Neither, which is not Front, so isVirt is true again. In setMode the same null gives false today through the default, and Neither gives false there afterwards.

The order of the tests matters and has to survive. Virt is checked before front, so a warrior that reports both takes the virt tint, and isFront is asked only when isVirt has said no. ApplyTint keeps that order, with the early return playing the part of the else. The comment explaining this moves with the code, as do the ones about effacementActif and the white reset, because they describe the tint rule and not one particular mode.

The component lookup gets tidier too. Each chain writes GetComponent<RawImage>() seven times, and any one path performs it twice, once for the material and once for the colour. ApplyTint fetches it once into a local. I don't want to store it in a field: that would raise questions about when it is filled, and nothing here needs it to outlive the call. If the object had no RawImage, the failure would still come at the material assignment, after the warrior has been tested, as now.

In the front branch the inner if/else picks only a colour, so a conditional expression says it more directly. Both fields are Color32, so the expression has one type and converts on assignment to the image's colour just as each field does today. The material is still assigned before frontiereProfil is read, so even a front warrior without a profile would leave the image in the same state before throwing.

Nothing public moves. The mode methods keep their names and their optional lg parameter, and the enum and the tint method are private, so code elsewhere that calls the modes should compile and behave as before. I leave isVirt1 alone in the three modes that have it: it is probably compared with isVirt2 further down when the cameras are set, and that is a separate oddity from the repeated chain.

Two summaries need a touch. The one on SetModeNeverComplete says every branch leaves isVirt false, and the one on SetModeAlwaysComplete says isVirt2 is true in every branch. Once those methods have no such branches the wording misleads, so both should simply say the flag is always false or always true. What they say about the cameras and pl stays as it is.

A test should pin down the table of warrior state against mode. For null, virt, front with effacementActif on, front with it off, and a warrior reporting neither state, it should check the material and colour, which must be the same in all seven modes, and then what each mode does with its flag. The most telling rows are the front warrior in SetModeVirtOnlyComplete and SetModeMatchedLight, since those are the modes that separate front from virt. A warrior reporting both virt and front is worth one more row, to hold the order of the tests in place.

@@ -50,34 +50,41 @@
 	[HideInInspector]
 	public Animator transLG_anim;
 
+	private enum WarriorState { Neither, Virt, Front }
+
+	/// <summary>
+	/// Sets the RawImage's material and tint for lg and returns the state that decided them. A null
+	/// lg counts as Neither.
+	/// </summary>
+	private WarriorState ApplyTint(LyokoGuerrier lg){
+		RawImage image = GetComponent<RawImage>();
+		// Virt is tested before front, so a warrior reporting both takes the virt branch.
+		if(lg != null && lg.isVirt()){
+			image.material = virtCompleteMaterial;
+			image.color = virtCompleteColor;
+			return WarriorState.Virt;
+		}
+		if(lg != null && lg.isFront()){
+			image.material = virtCompleteMaterial;
+			// With effacementActif on, the frontier tint replaces the virt tint; the material is
+			// the same either way.
+			image.color = lg.frontiereProfil.effacementActif ? frontiereColor : virtCompleteColor;
+			return WarriorState.Front;
+		}
+		// No warrior, or one neither virt nor front, clears the material and resets the tint
+		// to plain white.
+		image.material = null;
+		image.color = Color.white;
+		return WarriorState.Neither;
+	}
+
 	/// <summary>
 	/// Only a front warrior turns isVirt off. A virt warrior, a null lg or a warrior in neither
 	/// state leaves it true, which shows the complete camera, hides the virt camera and disables
 	/// pl.
 	/// </summary>
 	public void SetModeVirtOnlyComplete(LyokoGuerrier lg = null){
-		bool isVirt = true;
-		// Virt is tested before front, so a warrior reporting both takes the virt branch.
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt = true;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			// With effacementActif on, the frontier tint replaces the virt tint; the material is
-			// the same either way.
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt = false;
-		}else{
-			// No warrior, or one neither virt nor front, clears the material and resets the tint
-			// to plain white.
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		bool isVirt = ApplyTint(lg) != WarriorState.Front;
 		
 		// Unity's overloaded ! also treats a destroyed object as missing, so this branch covers
 		// both cases.
@@ -97,27 +104,12 @@
 	}
 
 	/// <summary>
-	/// Every branch leaves isVirt false, so the virt camera is shown, the complete camera is hidden
+	/// isVirt is always false, so the virt camera is shown, the complete camera is hidden
 	/// and pl is enabled whatever lg is; only the tint depends on lg.
 	/// </summary>
 	public void SetModeNeverComplete(LyokoGuerrier lg = null){
 		bool isVirt = false;
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt = false;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt = false;
-		}else{
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		ApplyTint(lg);
 		
 		if(!RTCam_LG_virt){
 			Debug.LogWarning("graph");
@@ -164,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// isVirt2 is true in every branch, so both cameras are always shown and pl is disabled. For
+	/// isVirt2 is always true, so both cameras are always shown and pl is disabled. For
 	/// example, a null lg gives SetActive(true == true) on the virt camera and SetActive(true) on
 	/// the complete one.
 	/// </summary>
@@ -172,22 +164,7 @@
 		bool isVirt1 = true;
 		bool isVirt2 = true;
 
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt2 = true;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt2 = true;
-		}else{
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		ApplyTint(lg);
 		
 		if(!RTCam_LG_virt){
 			Debug.LogWarning("QuadTree Nodes do not have support for adding manual connections");
@@ -209,23 +186,7 @@
 	/// the virt one and disables pl, and no warrior gives the reverse.
 	/// </summary>
 	public void SetModeComplete(LyokoGuerrier lg = null){
-		bool isVirt = false;
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt = true;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt = true;
-		}else{
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		bool isVirt = ApplyTint(lg) != WarriorState.Neither;
 		
 		if(!RTCam_LG_virt){
 			Debug.LogWarning("Sprites/Default");
@@ -249,23 +210,7 @@
 	/// </summary>
 	public void SetModeMatched(LyokoGuerrier lg = null){
 		bool isVirt1 = true;
-		bool isVirt2 = false;
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt2 = true;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt2 = true;
-		}else{
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		bool isVirt2 = ApplyTint(lg) != WarriorState.Neither;
 		
 		if(!RTCam_LG_virt){
 			Debug.LogWarning("\nPath Number ");
@@ -287,24 +232,7 @@
 	/// complete camera and disables pl; anything else shows the virt camera and enables pl.
 	/// </summary>
 	public void setMode(LyokoGuerrier lg = null){
-		bool isVirt = false;
-
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt = true;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt = true;
-		}else{
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		bool isVirt = ApplyTint(lg) != WarriorState.Neither;
 		
 		if(!RTCam_LG_virt){
 			Debug.LogWarning("RT cam LG virt non trouvée!");
@@ -356,24 +284,7 @@
 	/// </summary>
 	public void SetModeMatchedLight(LyokoGuerrier lg = null){
 		bool isVirt1 = true;
-		bool isVirt2 = false;
-
-		if(lg != null && lg.isVirt()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			GetComponent<RawImage>().color = virtCompleteColor;
-			isVirt2 = true;
-		}else if(lg != null && lg.isFront()){
-			GetComponent<RawImage>().material = virtCompleteMaterial;
-			if(lg.frontiereProfil.effacementActif){
-				GetComponent<RawImage>().color = frontiereColor;
-			}else{
-				GetComponent<RawImage>().color = virtCompleteColor;
-			}
-			isVirt2 = false;
-		}else{
-			GetComponent<RawImage>().material = null;
-			GetComponent<RawImage>().color = Color.white;
-		}
+		bool isVirt2 = ApplyTint(lg) == WarriorState.Virt;
 		
 		if(!RTCam_LG_virt){
 			Debug.LogWarning("overwing");
